Converting log texts between the display form of an alias and its stored form only works when the alias is written with exactly the expected casing. Someone who types an alias by hand in lower case gets no conversion and no hint: the alias stays in the text as ordinary words and is never treated as a placeholder. Callers should be able to ask for casing to be ignored, in both conversion directions, with the result always using the proper spelling of the alias. Callers who do not ask must get the same results as today.

Both conversion methods do the same thing in opposite directions. They walk over every AliasType value and call string.Replace with one representation of the alias as the search text and the other as the replacement. string.Replace with two strings is ordinal, so an alias is recognised only if each character matches, casing included. The comment in ConvertToInvariantCulture says as much.

That is fine for text the program assembles itself, because it then inserts the exact alias. It is awkward for text a person types. An alias is a word between two dollar signs, and nothing about that tells the author that casing counts. When it is wrong, the method returns the text unchanged, and the caller cannot distinguish that from a text with no alias in it.

Take the example already in the comment, where the DeviceName text is "Camera". Today ConvertToInvariantCulture turns "Motion on $Camera$" into "Motion on $DeviceName$", but returns "Motion on $camera$" exactly as it came in. In the other direction "Motion on $DeviceName$" becomes "Motion on $Camera$", while "Motion on $devicename$" is left alone. With casing ignored, I want those two missed inputs to give "Motion on $DeviceName$" and "Motion on $Camera$".

I do not want to loosen the existing methods outright. Some text may hold a differently cased word between dollar signs that is meant literally, and today it survives conversion. Changing that silently would alter results for callers who never asked for it. So the tolerant behaviour has to be something the caller requests, and the one-argument methods keep matching exactly by passing false.

The request becomes a bool named ignoreCase on a second overload of each method. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies built against the current one would fail to find it until rebuilt. This is a public class in a library meant for integration, so I prefer to leave the one-argument signatures in place and let them delegate.

Offering it in only one direction would be lopsided. The display form is the likelier one to be typed by a person, but stored text can probably be written by hand or come from another tool too, and then the internal form has the same problem. Since both loops have the same shape, a single private helper, ReplaceAlias, can serve both and keep the matching rule in one place.

For the matching itself, the obvious shortcut is to lower-case the text and search that. It would damage the rest of the message, since only the alias may change and the surrounding words have to keep their casing. A regular expression with an ignore-case option could work, but the dollar sign is special both in patterns and in replacement strings, so both sides would need escaping. A plain IndexOf loop has neither problem.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. Culture rules treat some letters specially, the Turkish dotted and dotless i being the familiar case, and an internal name such as $DeviceName$ must not match differently depending on the machine's settings. The ordinal variant also compares character by character, so a match is always as long as the alias searched for. That makes it safe to advance by oldAlias.Length after each hit.

The loop copies the text before a match into a StringBuilder, appends the new alias and continues after the match. For "Motion on $devicename$" the match is at index 10 and is 12 characters long, so the loop copies "Motion on ", appends "$Camera$" and carries on from index 22. That is the end of the string, which IndexOf accepts as a start position; it returns -1 and the final append copies nothing. If there is no match at all, the helper returns the input string directly.

Because the search resumes after the replaced part, matches do not overlap, which agrees with string.Replace. With "Camera" as the text, "$camera$camera$" becomes "$DeviceName$camera$", just as "$Camera$Camera$" becomes "$DeviceName$Camera$" today. The loop cannot get stuck either, because AddAliasDelimitor puts a dollar sign on both sides of the text. Even an empty display text gives a search string two characters long.

The replacements still run one alias after another in enum order, in the tolerant mode too. If a translation had two aliases whose texts differ only by casing, the earlier one would claim both once casing is ignored. I consider that acceptable for an opt-in mode, since such a translation would already confuse its readers, but it belongs in the comment. Moving to a single pass over all aliases at once would be a larger change and could alter what exact matching returns.

Null input throws NullReferenceException today, because Replace is called on it. In the new code the first thing the helper does with the text is call either Replace or IndexOf on it, so both modes fail the same way. I keep that and say so in the comments. The option widens what counts as a match and should not also bring a different error contract.

The existing comments need care. The statement that matching is case-sensitive is true only when ignoreCase is false, so it moves into the two-argument method with that condition attached. The parameter descriptions of the one-argument methods are empty at present, and they are a good spot to state that exact casing is required, so a reader sees the difference between the overloads without opening the code. The only new import is System.Text, for StringBuilder.

Tests should pin down both modes side by side. With false, and with the one-argument call, a lower-case alias must come back untouched and an exact one must convert. With true, both must convert to the proper spelling, the surrounding text must keep its casing, and several occurrences in different casings must all be replaced, including one at the very start and one at the very end. Since display texts depend on the UI culture, a test should build its input from GetAliasAsCurrentUICulture and change its casing with the invariant rules, rather than hard-code a translated word.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace VideoOS.Common.Integration
 {
@@ -336,16 +337,30 @@
 		/// <summary>
 		/// Converts a UI display compatible string representation <paramref name="currentUICultureValue"/> of an alias into a format compatible with <see cref="VideoOS.Common.Integration.LogQuery"/>
 		/// </summary>
-		/// <param name="currentUICultureValue"></param>
+		/// <param name="currentUICultureValue">Text to convert. Aliases in it are recognised only when their casing matches exactly</param>
 		/// <returns></returns>
 		public static string ConvertToInvariantCulture(string currentUICultureValue)
 		{
+			return ConvertToInvariantCulture(currentUICultureValue, false);
+		}
+
+		/// <summary>
+		/// Converts a UI display compatible string representation <paramref name="currentUICultureValue"/> of an alias into a format compatible with <see cref="VideoOS.Common.Integration.LogQuery"/>,
+		/// optionally accepting aliases written with a different casing
+		/// </summary>
+		/// <param name="currentUICultureValue">Text to convert</param>
+		/// <param name="ignoreCase">True to recognise aliases regardless of casing, false to require exact casing</param>
+		/// <returns>The text with each recognised alias in its internal representation</returns>
+		public static string ConvertToInvariantCulture(string currentUICultureValue, bool ignoreCase)
+		{
 			string res = currentUICultureValue;
 
-			// Replacements run in enum order and use ordinal, case-sensitive matching. A null
-			// input throws NullReferenceException.
+			// Replacements run in enum order and use ordinal matching, which is case-sensitive
+			// unless ignoreCase is set. If two display texts differ only by casing, ignoreCase
+			// makes the first one in enum order match both. A null input throws
+			// NullReferenceException.
 			foreach (AliasType aliasType in Enum.GetValues(typeof(AliasType)))
-				res = res.Replace(GetAliasAsCurrentUICulture(aliasType), GetAliasAsInvariantCulture(aliasType));
+				res = ReplaceAlias(res, GetAliasAsCurrentUICulture(aliasType), GetAliasAsInvariantCulture(aliasType), ignoreCase);
 
 			return res;
 		}
@@ -353,19 +368,60 @@
 		/// <summary>
 		/// Converts one of the internal string representations of the aliases to a representation suitable for UI display
 		/// </summary>
-		/// <param name="invariantCultureValue"></param>
+		/// <param name="invariantCultureValue">Text to convert. Aliases in it are recognised only when their casing matches exactly</param>
 		/// <returns></returns>
 		public static string ConvertToCurrentUICulture(string invariantCultureValue)
 		{
+			return ConvertToCurrentUICulture(invariantCultureValue, false);
+		}
+
+		/// <summary>
+		/// Converts one of the internal string representations of the aliases to a representation suitable for UI display,
+		/// optionally accepting aliases written with a different casing
+		/// </summary>
+		/// <param name="invariantCultureValue">Text to convert</param>
+		/// <param name="ignoreCase">True to recognise aliases regardless of casing, false to require exact casing</param>
+		/// <returns>The text with each recognised alias in its UI display representation</returns>
+		public static string ConvertToCurrentUICulture(string invariantCultureValue, bool ignoreCase)
+		{
 			// For example, if the DeviceName resource text is "Camera", then "Motion on
-			// $DeviceName$" becomes "Motion on $Camera$". A null input throws
+			// $DeviceName$" becomes "Motion on $Camera$". With ignoreCase set, "Motion on
+			// $devicename$" gives the same result. A null input throws
 			// NullReferenceException.
 			string res = invariantCultureValue;
 
 			foreach (AliasType aliasType in Enum.GetValues(typeof(AliasType)))
-				res = res.Replace(GetAliasAsInvariantCulture(aliasType), GetAliasAsCurrentUICulture(aliasType));
+				res = ReplaceAlias(res, GetAliasAsInvariantCulture(aliasType), GetAliasAsCurrentUICulture(aliasType), ignoreCase);
 
 			return res;
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of one alias representation in <paramref name="text"/> with another.
+		/// The rest of the text keeps its casing.
+		/// </summary>
+		private static string ReplaceAlias(string text, string oldAlias, string newAlias, bool ignoreCase)
+		{
+			if (!ignoreCase)
+				return text.Replace(oldAlias, newAlias);
+
+			int matchIndex = text.IndexOf(oldAlias, StringComparison.OrdinalIgnoreCase);
+			if (matchIndex < 0)
+				return text;
+
+			var res = new StringBuilder();
+			int copiedTo = 0;
+			while (matchIndex >= 0)
+			{
+				res.Append(text, copiedTo, matchIndex - copiedTo);
+				res.Append(newAlias);
+				// An ordinal match always has the same length as the alias searched for.
+				copiedTo = matchIndex + oldAlias.Length;
+				matchIndex = text.IndexOf(oldAlias, copiedTo, StringComparison.OrdinalIgnoreCase);
+			}
+			res.Append(text, copiedTo, text.Length - copiedTo);
+
+			return res.ToString();
 		}
 
 		private static string AddAliasDelimitor(string alias)
